A web hook request whose body cannot be read, or whose embedded JSON data is malformed or does not fit the expected type, currently ends in an unhandled exception, so the sender's mistake looks like a server fault. Both cases should be reported as model state errors on the request body, with no payload bound, so the receiving side can reject the request as invalid. Well-formed payloads must bind as they do today.

There are two points where bad input from a sender leaves this binder as an exception. When the inner body binding yields no model, `bindingContext.Result.IsModelSet` is false and the code throws an `InvalidOperationException` with the text "WebHookPayloadDataBinder ModelBindingFailed". Further on, `JsonConvert.DeserializeObject` runs on `payload.JsonData` inside the `SetValue` call with nothing around it, so any parse or conversion failure escapes as well. Neither is a programming error on the receiving side. Both mean the request content is wrong, and model binding has a proper channel for that: an error in `ModelState` and a `Result` that stays unset.

Take an envelope that reads fine but whose `JsonData` is the truncated text `{"Id":`. Today Json.NET throws a `JsonException` subtype out of the binder, and without some handler further up that probably becomes a 500. With the change, the caller's `ModelState` gets an error under "Body" saying that `JsonData` could not be deserialized, and the binder returns with no payload. If `JsonData` is `{}` and the generic argument is an ordinary class, deserialization succeeds and the object is assigned to `Data` through `SetValue`, before and after alike.

I catch `JsonException` only. It is the base of Json.NET's reader and serialization exceptions, so it covers both broken syntax and values that do not convert to the declared type. Wrapping the whole method in a broad catch would be shorter, but it would also turn real defects, such as a model type without a usable `Data` property, into complaints about the sender's input. For the same reason the `SetValue` call moves outside the try block. The `TypeNameHandling.None` setting stays exactly as it is. The messages are fixed strings, because the exception text can quote pieces of the payload and adds little for the receiver.

For the unreadable body I add the error on `rawBindingContext` every time, instead of checking whether a formatter has already recorded something. The inner binding probably leaves its own, more detailed error, and an additional entry under "Body" does no harm. It also means the outcome does not depend on how the two contexts share their state. By then the body has already been rewound, so returning early leaves the stream at its start just as throwing did.

The visible difference is for the receiving action. `WorkflowWebHookReceiver` takes its `WebHookPayload<WorkflowChangeWebHookData>` through this binder, and a failed binding no longer stops the request by itself. If the controller does not reject invalid model state automatically, the action can run with a null payload, so that still has to be checked. Tests should pin three cases: an unreadable body and a malformed `JsonData` each give a "Body" error, an unset `Result` and no exception, while a valid payload still arrives with `Data` filled in.

@@ -71,12 +71,13 @@
                 request.Body.Seek(0, SeekOrigin.Begin);
             }
 
-            // A body that no input formatter could read ends the request with an exception rather
-            // than a model state error.
+            // A body that no input formatter could read is a fault of the request, not of the
+            // server: the caller gets a "Body" model error and Result stays unset.
             if (!bindingContext.Result.IsModelSet)
             {
                 // no data we can do anything about
-                throw new InvalidOperationException("WebHookPayloadDataBinder ModelBindingFailed");
+                rawBindingContext.ModelState.TryAddModelError("Body", "WebHookPayloadDataBinder could not read HTTP Body");
+                return;
             }
 
             // it's a WebHookPayload of T so let's deserialize the .Data json
@@ -99,10 +100,23 @@
                     // argument sets the type JsonData is deserialized into.
                     PropertyInfo dataProperty = rawBindingContext.ModelType.GetProperty("Data");
                     Type[] genericArgs = rawBindingContext.ModelType.GetGenericArguments();
-                    // TypeNameHandling.None ignores "$type" hints in the JSON, so only the
-                    // declared generic type is ever built.
-                    dataProperty.SetValue(payload, JsonConvert.DeserializeObject(payload.JsonData, genericArgs[0],
-                                                                            new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None }));
+                    object data;
+                    try
+                    {
+                        // TypeNameHandling.None ignores "$type" hints in the JSON, so only the
+                        // declared generic type is ever built.
+                        data = JsonConvert.DeserializeObject(payload.JsonData, genericArgs[0],
+                                                             new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+                    }
+                    catch (JsonException)
+                    {
+                        // Malformed JSON, or JSON that does not fit the declared type, is reported
+                        // as a model error too; a payload without its Data is never handed on.
+                        rawBindingContext.ModelState.TryAddModelError("Body", "WebHookPayloadDataBinder could not deserialize JsonData of WebHookPayload");
+                        return;
+                    }
+
+                    dataProperty.SetValue(payload, data);
                 }              
             }
 
